The question mark on the system tab keeps animating after it can no longer be seen. Once retry or main menu has been clicked once, its endless pulse goes on updating every frame after a panel hides the mark, and also after the tab itself is hidden, until one of the two buttons is clicked again. That is per-frame work during play with nothing on screen to show for it. The pulse should cost nothing whenever the mark is out of sight. What the player sees and the two-click confirmation must stay the same.

The hot path here is the tween update rather than any of the click handlers. A click happens now and then, but a tween started with SetLoops(-1, LoopType.Yoyo) is advanced on every frame until something kills it. So the question for this class is when the pulse on QuestionMark begins and, above all, when it ends.

Today it begins in the arming branch of each of the two restart handlers, and it ends only there too. Both branches activate the mark, call DOTween.Kill on its transform, set the scale to Vector3.one and start a fresh infinite loop towards 1.25. ResetQuestionMark, which is what disarms the buttons, clears the two flags and deactivates the mark, but it never touches the tween. Deactivating a GameObject does not pause or kill a DOTween tween aimed at its transform, so the loop carries on against an inactive object.

The same gap exists when the tab goes away. OnEnable calls ResetQuestionMark, so an armed button does not survive a close and reopen, but nothing runs when the tab is disabled. EscPanel hooks TabSystem.Show to a toggle's onValueChanged, so simply switching away from this tab while a button is armed hides the mark together with its parent object and leaves the loop running. Coming back does not help either, because the reset in OnEnable only clears the flags and hides the mark.

The cost is bounded but lasting. Each arming kills the previous loop before starting its own, so there is never more than one leftover. That one leftover, however, writes a scale every frame for as long as nobody arms a button again, which can easily be the whole of the following play session. I do not want to claim it is a large cost; it is simply work with no purpose, placed where it recurs on every frame.

Take a concrete run. The player clicks retry once and then opens the options panel, which according to the header comment disarms both flags and hides the mark. With the present lines the scale keeps travelling between 1 and 1.25 at 0.25 seconds per leg, so ten seconds later it has completed about 40 legs on a hidden object, and at 60 frames per second that is around 600 scale writes. With the new lines the reset kills the loop at the moment the mark is hidden, and the same ten seconds contain no writes at all.

The remedy is to tie the life of the loop to the visibility of the mark. I give the pulse one place where it starts and one where it stops, StartPulse and StopPulse, and call the stop from the two points where the mark goes out of sight: ResetQuestionMark and a new OnDisable. OnDisable also runs when a parent is deactivated, so closing the whole menu is covered as well as switching tabs, without this class needing to know which of them happened.

An alternative is to pause the loop when hiding and resume it when showing. That would save building a tween per arming, but it means keeping a handle to whatever WbtDOTween.DOScale returns and trusting that it survives whatever else manages tweens between uses. Arming is a rare click, so the saving is not worth the extra state. Killing by target is what the handlers already do, and it keeps the lifetime easy to follow.

Another option is to have OnDisable call ResetQuestionMark outright. I prefer not to, because that would also deactivate the mark while the hierarchy above it is in the middle of being deactivated, and toggling children at that point is something to avoid in Unity. OnEnable already clears the flags and hides the mark before the tab is used again, so on the way out only the pulse needs attention.

DOTween.Kill with a target has to look through the active tweens to find matches, and the reset runs every time a panel is opened or the tab is enabled, mostly with nothing armed. A small _isPulsing flag lets StopPulse return at once in that ordinary case. If some other code has already killed the loop, the flag is merely out of date in the harmless direction: the next stop asks DOTween to kill a tween that is gone, finds nothing, and the state is right again.

The flag does narrow one thing. At present every arming kills all tweens on the mark's transform, whoever created them, whereas afterwards that happens only when this class has a pulse of its own running. Probably nothing else animates the mark, but since QuestionMark is a public field, it is worth a quick search for other users before relying on that.

The look of the pulse must not change. Suppose retry is armed and the player then clicks main menu. Now the running loop is killed, the scale goes back to 1, a new loop to 1.25 starts and the mark moves to MainMenuButton. Afterwards StartPulse calls StopPulse first, sets the scale to 1 and starts the same loop, and ShowQuestionMark then places the mark on the button it was given. I could let the loop run on when switching, but the mark would then arrive in mid-pulse, which is a visible difference nobody needs.

Since both arming branches hold the same sequence and differ only in the flag they set and the button, I move it into ShowQuestionMark, with the button as its argument. That is not tidying for its own sake: the flag has to be kept in step wherever the loop is started, and two copies of the start would be two chances to forget it. The target scale and the leg duration become named constants beside the flag, with the same values of 1.25 and 0.25.

Killing the loop leaves the scale at whatever value it had reached, perhaps somewhere between 1 and 1.25. That does no harm, because the mark is hidden at that point or is about to be, and StartPulse sets the scale back to one before the mark pulses again. On the very first activation no pulse exists, so StopPulse returns immediately, but the mark is still deactivated without any condition, which matters if it happens to be saved as active in the scene or prefab.

A test should pin down the lifetime and not the timing. Arm retry and check that DOTween reports a tween on the mark's transform; open a panel and check that it reports none; arm again, deactivate the tab and check that there is none; reactivate it and check that the mark is hidden and that one click only arms. A last case should arm one button and then the other, and expect exactly one tween, with the mark over the second button. The header comment also has to mention that hiding the tab now ends the pulse, so that it still describes the class correctly.

@@ -3,8 +3,9 @@
  * wiki panels, and retry or main menu takes two clicks. The first click arms a confirmation flag
  * and shows a pulsing question mark over the clicked button. A second click on the same button
  * saves the current data and restarts through BootLogic. Opening any panel, or re-enabling the
- * tab, disarms both flags and hides the mark. Show toggles the GameObject and plays a UI sound
- * when showing.
+ * tab, disarms both flags, hides the mark and ends its pulse. Hiding the tab ends the pulse as
+ * well, so no tween runs while the mark cannot be seen. Show toggles the GameObject and plays a
+ * UI sound when showing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -54,6 +55,16 @@
         ResetQuestionMark();
     }
 
+    /// <summary>
+    /// A tween keeps updating its target even when the target is inactive, so the pulse is ended
+    /// as soon as the tab is hidden. The flags and the mark itself are left for OnEnable to reset,
+    /// because children should not be toggled while their parent is being deactivated.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopPulse();
+    }
+
     private void OnClickLanguageButton()
     {
         LanguagePanel.Show(true);
@@ -90,6 +101,17 @@
     /// </summary>
     private bool _retryConfirm;
     private bool _mainMenuConfirm;
+
+    // The mark pulses between a scale of 1 and PulseScale, taking PulseLegSeconds each way.
+    private const float PulseScale = 1.25f;
+    private const float PulseLegSeconds = 0.25f;
+
+    /// <summary>
+    /// True from the moment the infinite pulse is started until it is killed. It lets StopPulse
+    /// skip the search through all active tweens when there is nothing to stop.
+    /// </summary>
+    private bool _isPulsing;
+
     private void OnClickRetryButton()
     {
         // Clearing the other flag means that after arming main menu, retry still needs two clicks
@@ -105,15 +127,7 @@
         else
         {
             _retryConfirm = true;
-            QuestionMark.SetActive(true);
-            // Killing existing tweens and resetting the scale stops a second infinite loop from
-            // stacking when arming switches from one button to the other.
-            DOTween.Kill(QuestionMark.transform);
-            QuestionMark.transform.localScale = Vector3.one;
-            // A loop count of -1 with Yoyo pulses the scale between 1 and 1.25 indefinitely, 0.25
-            // seconds each way.
-            WbtDOTween.DOScale(WbtTree.ScaleType.Pause, QuestionMark.transform, Vector3.one * 1.25f, 0.25f).SetLoops(-1, LoopType.Yoyo);
-            QuestionMark.transform.position = RetryButton.transform.position;
+            ShowQuestionMark(RetryButton);
         }
         
         // The sound plays on both the arming click and the confirming click.
@@ -133,21 +147,56 @@
         else
         {
             _mainMenuConfirm = true;
-            QuestionMark.SetActive(true);
-            DOTween.Kill(QuestionMark.transform);
-            QuestionMark.transform.localScale = Vector3.one;
-            WbtDOTween.DOScale(WbtTree.ScaleType.Pause, QuestionMark.transform, Vector3.one * 1.25f, 0.25f).SetLoops(-1, LoopType.Yoyo);
-            QuestionMark.transform.position = MainMenuButton.transform.position;
+            ShowQuestionMark(MainMenuButton);
         }
         
         HyAudio.PostEvent(AK.EVENTS.PLAY_UI_COMMON, gameObject);
     }
 
+    /// <summary>
+    /// Disarms both buttons, ends the pulse and hides the mark.
+    /// </summary>
     private void ResetQuestionMark()
     {
         _retryConfirm = false;
         _mainMenuConfirm = false;
+        StopPulse();
         QuestionMark.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the pulsing mark over the button that has just been armed.
+    /// </summary>
+    private void ShowQuestionMark(Button button)
+    {
+        QuestionMark.SetActive(true);
+        StartPulse();
+        QuestionMark.transform.position = button.transform.position;
+    }
+
+    private void StartPulse()
+    {
+        // Stopping first and resetting the scale keeps a second infinite loop from stacking when
+        // arming switches from one button to the other.
+        StopPulse();
+
+        Transform mark = QuestionMark.transform;
+        mark.localScale = Vector3.one;
+        // A loop count of -1 with Yoyo repeats until StopPulse kills the tween.
+        WbtDOTween.DOScale(WbtTree.ScaleType.Pause, mark, Vector3.one * PulseScale, PulseLegSeconds).SetLoops(-1, LoopType.Yoyo);
+        _isPulsing = true;
+    }
+
+    /// <summary>
+    /// Ends the pulse. The scale stays where it is, since StartPulse resets it before the next one.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (!_isPulsing)
+            return;
+
+        _isPulsing = false;
+        DOTween.Kill(QuestionMark.transform);
     }
 
     public void Show(bool show)
